Resizing a circle announces the change before the object is consistent. When Width or Height changes, listeners are told while the drawing-area size still holds the old value. When both dimensions are changed through the drawing area, listeners to Width also see the new width paired with the old height, and the printing mode is announced for a size nobody asked for.

Anything notified of a size change should find width, height and drawing area already at their final values. A combined resize should announce PrintingMode once, and assigning an unchanged size should stay silent.

The Width and Height setters each do three things in a fixed order: store the field, raise their own notification followed by PrintingMode, and only then call UpdateAreaShapeRect. Since UpdateAreaShapeRect is what copies Width and Height into base.AreaShapeSize, every listener runs in the gap between the field changing and the area following. A handler that reads the area size during that window gets the previous shape. The final state is right, but the state that was announced is not.

FitToAreaShapeSize widens the gap. It assigns this.Width and then this.Height, so a resize that changes both dimensions is really two complete resizes in a row. The comment inside it even admits that a listener on Width sees the new width with the old height. That describes a shape that was never requested, and the PrintingMode notification raised from the Width setter invites listeners to re-evaluate the mode for it.

Take a circle of 40 by 30 resized to 60 by 50 through FitToAreaShapeSize. At present the Width notification fires with Width 60, Height 30 and an area of 40 by 30, so three values describe no single shape. PrintingMode follows in the same state, and then the area becomes 60 by 30. Next, Height fires with the fields at 60 by 50 and the area still at 60 by 30, PrintingMode fires a second time, and only then does the area reach 60 by 50.

With one resize step the same call stores 60 and 50, writes 60 by 50 to the area, and then raises Width, Height and a single PrintingMode. All three announcements describe the requested circle. For a lone change, setting Width to 60 on the 40 by 30 circle gives fields and area of 60 by 30 before Width and PrintingMode go out. Today both of those arrive while the area is still 40 by 30.

The stale area can probably do more than mislead a repaint. A handler that reacts to Width by assigning one area dimension most likely has the other one filled in from the current area size, and that is still the old width at this point, so the new width could be undone from inside its own notification. Writing the area first removes that trap without any handler having to know about it.

Moving UpdateAreaShapeRect above the notifications in each setter would be the smallest change, but it fixes only half of the problem: the two-step FitToAreaShapeSize would still publish 60 by 30 on the way to 60 by 50. A flag that suppresses notifications during a combined resize would add state to be set and cleared around every path. Making FitToAreaShapeSize the one place that changes the size, with both setters calling it and passing the other dimension unchanged, covers both cases, and the private signature can stay as it is.

The comparisons have to survive the move. Each setter currently skips everything when the value is unchanged, so FitToAreaShapeSize compares both dimensions with the fields up front and returns if neither differs. When only one differs, only that name is raised, followed by PrintingMode, which is the same order a single setter uses now. Width stays ahead of Height in a combined resize. The comparisons must be taken before the fields are overwritten, otherwise nothing would ever look changed.

UpdateAreaShapeRect itself stays as it is, writing through base, and that now matters even more. Going through the override would come back into FitToAreaShapeSize with sizes equal to the fields already stored, hit the early return and leave the area unwritten, so its comment should say so. The header text and the two summaries that describe the area overrides also speak of the setters writing the size back or of Width being applied before Height, and they need to match the shared step.

Two differences are visible to listeners. Any notification the base raises for its area size would now come before Width and Height rather than after, which still has to be checked against handlers that count on the order. Also, a handler that writes Height while Width is being announced in a combined resize used to be overwritten by the second assignment; now its value stands, because both requested values are already in place. I think that is the more sensible outcome. DesignObjectSettings names Circle as an XML array item type, so circles take part in saved designs; the public property names and types do not move, and assigning Width and Height separately in either order still ends at the same size.

A test should subscribe to the notifications and record Width, Height and the area size at each one. For 40 by 30 going to 60 by 50 through AreaShapeSize, it should pin the sequence Width, Height, PrintingMode with every record at 60 by 50 in both shape and area. A second case should set Width alone and expect the area to match on the first record, with no Height notification. A third should assign the current size and expect none of these three.

@@ -2,7 +2,7 @@
  * Models a circle or arc on a label design: its size, border thickness, line type, background flag
  * and two colour settings, each changed through setters that raise notifications. The Width and
  * Height setters keep the base drawing-area size equal to the shape, and the area-size overrides
- * route back through those setters, so either side can be resized. ExchangeDpm rescales the dot
+ * share the same resize step, so either side can be resized. ExchangeDpm rescales the dot
  * values for a new resolution and clamps them per device type; GetPrintingMode then picks command
  * or graphic output, and GetGraphicData rasterises the graphic case. The variable methods move
  * colour references between global and local variable numbers.
@@ -199,16 +199,9 @@
             get { return m_nHeight; }
             set
             {
-                if (value != m_nHeight)
-                {
-                    m_nHeight = value;
-                    this.NotifyPropertyChanged("Height");
-                    this.NotifyPropertyChanged("PrintingMode");
-
-                    // Keeps the base drawing-area size equal to Width by Height after every real
-                    // change; assigning an unchanged value skips both this and the notifications.
-                    this.UpdateAreaShapeRect();
-                }
+                // The shared resize step keeps the base drawing-area size equal to Width by Height
+                // and raises the notifications; assigning an unchanged value does neither.
+                this.FitToAreaShapeSize(this.Width, value);
             }
         }
 
@@ -220,16 +213,9 @@
             get { return m_nWidth; }
             set
             {
-                if (value != m_nWidth)
-                {
-                    m_nWidth = value;
-                    this.NotifyPropertyChanged("Width");
-                    this.NotifyPropertyChanged("PrintingMode");
-
-                    // As with Height, the area size follows, so resizing through Width or through
-                    // AreaShapeWidth ends in the same state.
-                    this.UpdateAreaShapeRect();
-                }
+                // As with Height, the area size follows, so resizing through Width or through
+                // AreaShapeWidth ends in the same state.
+                this.FitToAreaShapeSize(value, this.Height);
             }
         }
 
@@ -327,7 +313,7 @@
 
         /// <summary>
         /// Setting the area width resizes the circle rather than the area alone: FitToAreaShapeSize
-        /// sets Width and Height, and their setters write the area size back. Example: a 40 by 30
+        /// changes the circle's size and writes the area size to match. Example: a 40 by 30
         /// circle given AreaShapeWidth 60 becomes 60 by 30, and so does its area.
         /// </summary>
         [XmlIgnore]
@@ -359,7 +345,8 @@
         }
 
         /// <summary>
-        /// Both dimensions go through FitToAreaShapeSize, so Width is applied before Height.
+        /// Both dimensions go through FitToAreaShapeSize, which applies them together before
+        /// announcing Width and then Height.
         /// </summary>
         [XmlIgnore]
         public override IntSize AreaShapeSize
@@ -734,19 +721,39 @@
         private void UpdateAreaShapeRect()
         {
             // Writing through base skips this class's AreaShapeSize override, which would call
-            // FitToAreaShapeSize and set Width and Height again.
+            // FitToAreaShapeSize again; that would find the size unchanged and return without
+            // writing the area.
             base.AreaShapeSize = new IntSize(this.Width, this.Height);
         }
 
         /// <summary>
-        /// 図形のサイズを描画領域に合わせます。
+        /// 図形のサイズを変更し、描画領域のサイズを合わせます。
         /// </summary>
         private void FitToAreaShapeSize(int nNewWidth, int nNewHeight)
         {
-            // Width is set before Height, so between the two writes the area holds the new width
-            // with the old height, and a listener on Width sees that state.
-            this.Width = nNewWidth;
-            this.Height = nNewHeight;
+            bool bWidthChanged = nNewWidth != m_nWidth;
+            bool bHeightChanged = nNewHeight != m_nHeight;
+            if (!bWidthChanged && !bHeightChanged)
+            {
+                return;
+            }
+
+            // Both dimensions and the area size are in place before Width or Height is announced,
+            // so a listener never sees a new width with an old height or an old area.
+            m_nWidth = nNewWidth;
+            m_nHeight = nNewHeight;
+            this.UpdateAreaShapeRect();
+
+            if (bWidthChanged)
+            {
+                this.NotifyPropertyChanged("Width");
+            }
+            if (bHeightChanged)
+            {
+                this.NotifyPropertyChanged("Height");
+            }
+            // Raised once per resize, even when both dimensions change.
+            this.NotifyPropertyChanged("PrintingMode");
         }
 
         #endregion
